Terrain2D splits the terrain into a row-major grid of blocks, but it offers no way to ask which block lies under a given point. A gameplay script that wants to find the block under a world position, or the blocks touched by a pixel area, has to copy the block-centre math from Generate and the x + y * blocksX indexing itself. That breaks as soon as either changes. The terrain should report its pixel size and convert between world and pixel positions. It should also find the block at a pixel or world position, and every block that overlaps a pixel rectangle. An ungenerated or cleared terrain should simply report nothing.

Today the class knows three things that together describe its geometry: the Blocks array, stored row-major so that block (x, y) sits at index x + y * blocksX; each block's PixelArea, a Rect in terrain pixels; and the position formula in Generate. That formula places each block at its centre, relative to the centre of the whole terrain, scaled by PixelsPerUnit. None of it is exposed as an operation. BlocksX, BlocksY and Blocks are public, but a caller holding a world position has to rebuild the inverse of the position formula, floor it, divide by the block size and apply the row-major index. The comment in Generate even warns that code reading Blocks must use the same layout, which is a sign the layout lives in too many heads.

The first piece I need is the terrain's size in pixels. Generate receives width and height but keeps neither. I do not want to add new serialized fields for them, because existing terrains would load with zeros until they are regenerated, and the stored data would change shape. The blocks already carry the answer. The last block of the first row is at index blocksX - 1, and its PixelArea.xMax is the right edge of the terrain. The last block in the array is the top-right one, and its PixelArea.yMax is the top edge. So Width and Height can be derived properties that return 0 when blocks is null or empty. Clear already sets Blocks to null, so after Clear both report 0 with no further work. This relies on TerrainBlock.PixelArea being readable and serialized along with the blocks, which is probably so since Generate assigns it as a property.

For the conversions I take the formula out of Generate into a static helper that receives width, height and pixelsPerUnit explicitly. Generate still has to call it before the blocks exist, so it cannot go through Width and Height. The helper keeps exactly the same arithmetic, -width / pixelsPerUnit / 2f + pixel.x / pixelsPerUnit. Generate passes x * BlockSize + dataWidth / 2f as pixel.x, which is the same float expression it divides today, so the block positions come out bit for bit as before. For width 150 and 100 pixels per unit, the block at x = 2 gets pixel 128 + 11 = 139 and sits at -0.75 + 1.39 = 0.64, as the existing comment says. The public PixelToLocal overload feeds the same helper with the derived Width and Height, so placement and lookup cannot drift apart.

The inverse, LocalToPixel, is localPosition * PixelsPerUnit + size / 2f on each axis. Round-tripping the example gives 0.64 * 100 + 75 = 139, the centre pixel of that block, as expected. Pixel (0, 0) is the bottom-left corner and y grows upwards. That matches how Generate lays out PixelArea: the block with y = 0 gets the lowest local y.

For world positions there is a subtlety. The blocks' localPosition is relative to their parent, the proxy object, not to the terrain's own transform. The proxy is probably parented after it is created, so it may carry a compensating local scale or rotation if the terrain was scaled or rotated at generation time. To be safe I convert through the proxy's transform when it exists and fall back to the terrain's transform otherwise. That is the same space the block positions are expressed in, so WorldToPixel and PixelToWorld stay correct regardless of how the terrain was set up.

Block lookup then becomes a division. I keep the row-major rule in a single private BlockIndex(blockX, blockY) and have Generate fill the array through it as well, so the layout is written once. The obvious divisor is BlockSize. But BlockSize is a plain serialized value, and it can probably change without a regeneration when no generator component is attached, because its setter only logs an error in that case. Dividing by a BlockSize that no longer matches the blocks would give wrong indices. Instead I read the cell size from block 0's PixelArea. When there is more than one block along an axis, block 0 is a full block of the generated size. When there is only one, block 0 is the whole axis, and any pixel inside the terrain divides to 0, which is still right.

GetBlockIndexAtPixel returns -1 for any pixel outside [0, Width) by [0, Height), and GetBlockAtPixel turns that into null. TerrainBlock is a class, since Generate mutates it after storing it, so null is a fine "no block" answer. GetBlockAtWorld floors the converted pixel with Mathf.FloorToInt and not with an int cast, so that a point half a pixel left of the terrain gives -1 and is rejected, instead of being truncated to 0 and wrongly landing in the first column.

Take a concrete case: a 150 by 150 terrain, BlockSize 64, 100 pixels per unit, terrain at the origin without rotation. For the world point (0.5, 0.1) the pixel is (50 + 75, 10 + 75) = (125, 85). Divided by 64 that is block (1, 1), and with three blocks per row the index is 1 + 1 * 3 = 4. Today the same answer requires the caller to repeat all of that by hand. For (-0.76, 0) the pixel x is -76 + 75 = -1, so the result is null. After Clear, Width is 0 and every query answers -1, null or 0 without touching the array.

The area query is what editing code needs: when a brush touches a pixel rectangle, the touched blocks must be found. I clamp the rectangle to the terrain, treating xMax and yMax as exclusive. Floor the minimum, ceil the maximum, clip to Width and Height, and subtract one for the last covered pixel. Then I walk the block range between the two corners. An area of (100, 0, 40, 10) on the example terrain covers pixels 100 to 139 and 0 to 9, which gives blocks 1 and 2 of row 0. A zero-width rectangle on a whole-pixel edge gives a maximum below the minimum and adds nothing, and so does a rectangle lying wholly outside the terrain.

The clamp also protects the empty terrain. With Width 0 the maximum is at most -1, which is always below the non-negative minimum, so the method returns before reading block 0. The method appends to the caller's list instead of returning a new array. That lets a caller reuse one list per frame, and it returns the number added. Appending needs System.Collections.Generic, so that import becomes part of the work.

I considered exposing the block grid as a two-dimensional array, or adding an accessor that takes block coordinates. Either one changes what Blocks is, or duplicates it, and callers already read Blocks as a flat array. Pixel and world lookups are the operations that actually hide the layout. Everything existing keeps its behaviour: sorting, materials, collider settings, Generate's block positions and Clear. The generator still finds the component through GetComponent, and a test that merely adds Terrain2D to a world is unaffected.

A test should pin down several things. Width and Height of a 150 by 150 terrain with BlockSize 64 are 150 each, and both are 0 before generation and after Clear. GetBlockAtPixel(139, 0) is the same object as Blocks[2], and (150, 0) and (-1, 0) give null. PixelToWorld followed by WorldToPixel returns the original pixel on a terrain that is moved and scaled. GetBlocksInPixelArea over the whole terrain adds exactly Blocks.Length blocks, and over an empty rectangle adds none.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Evvivio
 {
@@ -67,6 +68,40 @@
 		public TerrainBlock[] Blocks { get { return blocks; } private set { blocks = value; } }
 		public int BlocksX { get { return blocksX; } private set { blocksX = value; } }
 		public int BlocksY { get { return blocksY; } private set { blocksY = value; } }
+
+		/// <summary>
+		/// Width of the generated terrain in pixels, 0 when there are no blocks.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				if (blocks == null || blocks.Length == 0)
+				{
+					return 0;
+				}
+
+				//the last block of the first row ends at the right edge of the terrain
+				return (int)blocks[blocksX - 1].PixelArea.xMax;
+			}
+		}
+
+		/// <summary>
+		/// Height of the generated terrain in pixels, 0 when there are no blocks.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				if (blocks == null || blocks.Length == 0)
+				{
+					return 0;
+				}
+
+				//the last block of the array is the top right one
+				return (int)blocks[blocks.Length - 1].PixelArea.yMax;
+			}
+		}
 
 		#endregion //Blocks properties
 
@@ -336,6 +371,52 @@
 
 		#endregion Material properties
 
+		#region Coordinate conversion
+
+		/// <summary>
+		/// Converts a terrain pixel position to a position local to the blocks' parent.
+		/// Pixel (0, 0) is the bottom left corner and y grows upwards, like the blocks' PixelArea.
+		/// </summary>
+		public Vector2 PixelToLocal(Vector2 pixel)
+		{
+			return PixelToLocal(pixel, Width, Height, PixelsPerUnit);
+		}
+
+		/// <summary>
+		/// Converts a position local to the blocks' parent to a terrain pixel position.
+		/// </summary>
+		public Vector2 LocalToPixel(Vector2 localPosition)
+		{
+			return new Vector2(
+				localPosition.x * PixelsPerUnit + Width / 2f,
+				localPosition.y * PixelsPerUnit + Height / 2f);
+		}
+
+		public Vector2 WorldToPixel(Vector3 worldPosition)
+		{
+			return LocalToPixel(PixelSpace.InverseTransformPoint(worldPosition));
+		}
+
+		public Vector3 PixelToWorld(Vector2 pixel)
+		{
+			return PixelSpace.TransformPoint(PixelToLocal(pixel));
+		}
+
+		//the blocks are positioned under the proxy, which may not share this transform's scale and rotation
+		Transform PixelSpace
+		{
+			get { return proxyGO ? proxyGO.transform : transform; }
+		}
+
+		static Vector2 PixelToLocal(Vector2 pixel, int width, int height, float pixelsPerUnit)
+		{
+			return new Vector2(
+				-width / pixelsPerUnit / 2f + pixel.x / pixelsPerUnit,
+				-height / pixelsPerUnit / 2f + pixel.y / pixelsPerUnit);
+		}
+
+		#endregion //Coordinate conversion
+
 		#region Unity Messages
 
 		void Update()
@@ -456,8 +537,8 @@
 				for (int x = 0; x < blocksX; ++x)
 				{
 					// Blocks are stored row-major, so block (x, y) is at index x + y * blocksX.
-					// Code that reads Blocks must use the same layout.
-					var block = Blocks[x + y * blocksX] = new TerrainBlock();
+					// BlockIndex holds that layout, and the lookups read Blocks through it too.
+					var block = Blocks[BlockIndex(x, y)] = new TerrainBlock();
 
 					//not all blocks are the same size, one at least will have different dimensions.
 					//this is because block does not have the dimensions of the terrain
@@ -477,10 +558,11 @@
 
 					// Each block is placed at its own centre, relative to the centre of the whole
 					// terrain, at PixelsPerUnit pixels per world unit. With width 150 and 100, the
-					// block at x = 2 sits at -0.75 + (128 + 11) / 100 = 0.64 units.
-					var position = new Vector2(
-						-width / PixelsPerUnit / 2f + (x * BlockSize + dataWidth / 2f) / PixelsPerUnit,
-						-height / PixelsPerUnit / 2f + (y * BlockSize + dataHeight / 2f) / PixelsPerUnit);
+					// block at x = 2 sits at -0.75 + (128 + 11) / 100 = 0.64 units. The same mapping
+					// backs PixelToLocal, so the lookups agree with where the blocks are drawn.
+					var position = PixelToLocal(
+						new Vector2(x * BlockSize + dataWidth / 2f, y * BlockSize + dataHeight / 2f),
+						width, height, PixelsPerUnit);
 
 					if (generateBackground)
 					{ //we are generating the background unlit pass
@@ -551,6 +633,85 @@
 			DestroyImmediate(proxyGO);
 		}
 
+		/// <summary>
+		/// Whether the pixel lies inside the generated terrain.
+		/// </summary>
+		public bool ContainsPixel(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < Width && y < Height;
+		}
+
+		/// <summary>
+		/// Index in Blocks of the block holding the pixel, or -1 if the pixel is outside the terrain.
+		/// </summary>
+		public int GetBlockIndexAtPixel(int x, int y)
+		{
+			if (!ContainsPixel(x, y))
+			{
+				return -1;
+			}
+
+			return BlockIndex(x / GeneratedBlockWidth, y / GeneratedBlockHeight);
+		}
+
+		/// <summary>
+		/// The block holding the pixel, or null if the pixel is outside the terrain.
+		/// </summary>
+		public TerrainBlock GetBlockAtPixel(int x, int y)
+		{
+			var index = GetBlockIndexAtPixel(x, y);
+			return index < 0 ? null : blocks[index];
+		}
+
+		/// <summary>
+		/// The block under a world position, or null if the position is outside the terrain.
+		/// </summary>
+		public TerrainBlock GetBlockAtWorld(Vector3 worldPosition)
+		{
+			var pixel = WorldToPixel(worldPosition);
+			return GetBlockAtPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y));
+		}
+
+		/// <summary>
+		/// Adds every block overlapping the pixel area to results, without clearing it first,
+		/// and returns how many blocks were added.
+		/// </summary>
+		public int GetBlocksInPixelArea(Rect area, List<TerrainBlock> results)
+		{
+			//clamp the area to the terrain, xMax and yMax are exclusive
+			var minX = Mathf.Max(0, Mathf.FloorToInt(area.xMin));
+			var minY = Mathf.Max(0, Mathf.FloorToInt(area.yMin));
+			var maxX = Mathf.Min(Width, Mathf.CeilToInt(area.xMax)) - 1;
+			var maxY = Mathf.Min(Height, Mathf.CeilToInt(area.yMax)) - 1;
+
+			if (minX > maxX || minY > maxY)
+			{
+				return 0;
+			}
+
+			var count = 0;
+			for (int y = minY / GeneratedBlockHeight; y <= maxY / GeneratedBlockHeight; ++y)
+			{
+				for (int x = minX / GeneratedBlockWidth; x <= maxX / GeneratedBlockWidth; ++x)
+				{
+					results.Add(blocks[BlockIndex(x, y)]);
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		int BlockIndex(int blockX, int blockY)
+		{
+			return blockX + blockY * blocksX;
+		}
+
+		//the size of a full block as it was generated, BlockSize can change without a regeneration
+		//when there is no generator. Only valid while there are blocks.
+		int GeneratedBlockWidth { get { return (int)blocks[0].PixelArea.width; } }
+		int GeneratedBlockHeight { get { return (int)blocks[0].PixelArea.height; } }
+
 		#endregion //Methods
 	}
 }
